On the festival blessing window, the refresh button spends the player's currency without warning as soon as the free refreshes are used up. Someone tapping through the free ones can pay on the very next tap.

Ask the player to confirm before the first paid refresh, stating the amount and the currency. Once they agree, further paid refreshes should go through without asking until a free refresh becomes available again; after that, the next paid one should ask afresh. Free refreshes, refreshes that cost nothing and the existing check for too little currency should behave as they do now.

The refresh button ends up in OnRefreshBlessing, and that method has only one reason to hold a click back: m_nFreeRefreshCount is at or below zero and the currency held is less than m_nRefreshCostCount. In every other case it goes straight to SendMsgToServer with AET_REQ_REFRESH. A free refresh and a paid one are therefore the same gesture with the same immediate result, and the only difference is that one of them costs something.

Take a player holding 100 of the currency with a refresh cost of 20. With m_nFreeRefreshCount at 1, the first half of the condition is false and the request is sent, which is right. With the count at 0, the first half is true but 100 < 20 is false, so the request is sent just the same, and this time it is a paid one. Nothing in the click path marks the crossing from free to paid, and that crossing is exactly where an accidental tap is most likely.

What I want is a question at that crossing, not a question on every paid click. A player who has decided to spend on several refreshes in a row would find a dialog each time tiresome. So I keep a small piece of state, m_bPaidRefreshAgreed, which starts false, becomes true when the player confirms, and suppresses the question while it stays true. The alternative of asking once for the life of the window is simpler, but it fails the player who agrees, waits for a free refresh to recover, uses it and then taps once too often.

The natural place to forget the agreement is UpdateFreeRefreshCount, because it is the setter for the count. Whenever it receives a value above zero, a free refresh is available and the earlier consent no longer applies. When it receives zero, the agreement is left alone, so a reply to a paid refresh that still reports zero does not bring the question back. I expect both the server replies and the local recovery countdown to go through this setter, so one reset there should cover both.

The currency check stays first. A player holding 10 against a cost of 20 with no free refresh left still meets the early return, because 0 <= 0 and 10 < 20 are both true, and never sees a question they could not act on. Only a click that passes that check reaches the new condition, which wants three things: no free refresh left, no agreement yet, and a cost above zero. The last part is there because the cost is a configured number, and asking someone to approve spending 0 would be silly.

With the earlier example, 100 held, cost 20 and count 0, the new code opens the confirm box with the number 20 and the currency name in its text, and returns without sending. If the player dismisses it, no request goes out and the flag stays false, so the next tap asks again. If they confirm, the request is sent and the following paid tap goes through directly. With a count of 1, the new condition is false and the request is sent at once, as it is now.

On confirmation I call OnRefreshBlessing again and do not send directly. Time passes while the box is open, and the currency may have been spent elsewhere in the meantime; going through the same method repeats the check with fresh numbers and keeps a single path to the request. Its GameObject argument plays no part in the decision, so handing it the refresh button is enough.

The case that needs care is a free refresh recovering while the box is open. The setter then clears the flag, and if confirming simply set it to true, the request would use up the free refresh and leave an agreement behind for a payment that never happened. So the handler sets the flag to whether the count is still at or below zero. In that case it stays false, the request goes out as a free one, and the next paid tap asks as it should. The handler also returns early if the window has been destroyed, since the box may well outlive it.

The question's text sits in a readonly string beside the refresh cost fields, with the amount and currency name as format arguments. A shared string table would be the more usual home for it, but keeping it here confines the change to this window, and moving it later is trivial. I also bring the comment at the top of OnRefreshBlessing and the summary at the head of the file into line, because a shortage is no longer the only thing that holds a request back.

A test should pin down the sequence more than any single click. Count 1 sends immediately; count 0 with enough currency asks and sends nothing; confirming sends exactly one request; another click at count 0 sends without asking; passing 1 and then 0 through UpdateFreeRefreshCount makes the next click ask again. Two further cases matter: a cost of 0 never asks, and confirming after the count has risen to 1 sends the request but leaves the flag false. It still has to be checked that the shared confirm box drops its old handlers between uses, since subscribing with += relies on that.

@@ -6,7 +6,7 @@
  * id. The ACK_INFO reply chooses between panel 1 (pick a blessing type) and panel 3 (accept
  * others' blessings), and panel 2 (write and send a blessing) opens from a panel 1 entry. Every
  * request goes through SendMsgToServer, and Update also runs the free-refresh countdown each
- * frame.
+ * frame. The first paid refresh after the free ones run out asks the player to confirm the cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +123,16 @@
     string m_strRefreshCostIconPath = string.Empty;
 
     /// <summary>
+    /// Format arguments are the cost count and the currency name.
+    /// </summary>
+    readonly string STR_PAID_REFRESH_CONFIRM = "免费刷新次数已用完，是否花费{0}{1}刷新祝福？";
+    /// <summary>
+    /// True once the player has agreed to pay for refreshes; UpdateFreeRefreshCount clears it as
+    /// soon as a free refresh is available again.
+    /// </summary>
+    bool m_bPaidRefreshAgreed = false;
+
+    /// <summary>
     /// Sender of the most recent accept request, kept so the ACK_RECEIVE_BLESS handler can offer to
     /// add that player as a friend.
     /// </summary>
@@ -706,8 +716,9 @@
     /// </summary>
     void OnRefreshBlessing(GameObject kGo)
     {
-        // Blocks only when no free refresh is left and the currency is short; in every other case
-        // the refresh request is sent.
+        // With no free refresh left, a currency shortage blocks the request, and a paid refresh
+        // the player has not agreed to yet is confirmed first; in every other case the refresh
+        // request is sent.
         int nCurMoneyCount = SYSInfoSystem.Instance().GetResourceNum((ERewardType)m_nRefreshCostType, m_nRefreshCostSubType);
         if(m_nFreeRefreshCount <= 0 && nCurMoneyCount < m_nRefreshCostCount)
         {
@@ -716,7 +727,44 @@
             return;
         }
 
+        if(m_nFreeRefreshCount <= 0 && !m_bPaidRefreshAgreed && m_nRefreshCostCount > 0)
+        {
+            ShowPaidRefreshConfirm();
+            return;
+        }
+
         SendMsgToServer((int)ACT_EVENT.AET_REQ_REFRESH);
+    }
+
+    /// <summary>
+    /// 付费刷新前弹出确认框
+    /// </summary>
+    void ShowPaidRefreshConfirm()
+    {
+        UIMessageBoxConfirm kConfirmAskUI = Singleton<UIManager>.Instance().ShowConfirmAskUI().GetComponent<UIMessageBoxConfirm>();
+        if(kConfirmAskUI == null)
+        {
+            return;
+        }
+
+        string strMoneyName = SYSInfoSystem.Instance().GetResourceName((ERewardType)m_nRefreshCostType, m_nRefreshCostSubType);
+        kConfirmAskUI.m_eventOnConfirm += OnConfirmPaidRefresh;
+        kConfirmAskUI.m_message.text = string.Format(STR_PAID_REFRESH_CONFIRM, m_nRefreshCostCount, strMoneyName);
+    }
+
+    void OnConfirmPaidRefresh()
+    {
+        // The confirm box can outlive this window.
+        if(this == null)
+        {
+            return;
+        }
+
+        // A free refresh may have recovered while the box was open; the request is then free and
+        // must not count as consent for a later paid one.
+        m_bPaidRefreshAgreed = m_nFreeRefreshCount <= 0;
+        // Goes through the click handler again so that the currency is checked once more.
+        OnRefreshBlessing(m_kBtnFreshBlessing);
     }
 
     void OnClose(GameObject kGo)
@@ -952,6 +1000,11 @@
     void UpdateFreeRefreshCount(int nFreeRefreshCount)
     {
         m_nFreeRefreshCount = nFreeRefreshCount;
+        // Consent covers one run of paid refreshes only, so it ends once a free one is available.
+        if(m_nFreeRefreshCount > 0)
+        {
+            m_bPaidRefreshAgreed = false;
+        }
     }
 
     void UpdateFreeRefreshTime(int ulFreeRefreshTime)
